When a language file is missing a key, for example because a caption was added to the game but not yet translated, that caption is silently set to nothing and shows up blank in the menu. Translations will always lag behind new captions, so a blank label is a poor result. Missing keys should instead show the text from a reference language, which by default is the first entry in the language dropdown. It should be possible to pick another entry or turn this off in the inspector. A language file that is complete should behave exactly as it does now.

Today `SerializeParams` loads one `TextAsset` from Resources and deserializes it into the private `TextLanguage` struct with Json.NET. It then copies the 21 fields one by one into `_textPlaces[0]` through `_textPlaces[20]`. The doc comment on `TextLanguage` already states the weak spot: a field whose key is missing from the JSON stays null. Setting a UI `Text` to null shows an empty label. One forgotten key in one translation file therefore produces a blank button or caption, and nothing is logged, because no exception is thrown.

The fix that fits this class is a fallback language. The chosen file stays in charge, and any field it leaves null is filled from the file of a reference dropdown option. The class already treats each dropdown option's text as a resource name under "Languages/", so a fallback is best named the same way. I will use an index into `_dropdownLanguages.options` that is serialized as `_fallbackLanguage` and defaults to 0. MenuScene builds this component at runtime with `Ui(..., typeof(LanguageManager_Scr))` and fills its text slots from the `TextPlace` array that `Captions` builds. The default of 0 therefore means the first option becomes the reference there. That is the behaviour the task asks for, and a negative index switches it off for anyone who needs the old blank-on-missing result.

I considered loading a separate hardcoded file such as a dedicated defaults file. I rejected it. The class has no notion of files apart from dropdown options, and the comment in `ChangeMainLanguage` already warns that option text and file name must stay in step. A second naming rule would be one more thing to keep in sync. Pointing at an option also lets the inspector pick any shipped language as the reference.

Merging two results of 21 named fields by hand would mean 21 lines of `a.X ?? b.X` next to the 21 assignment lines, and the slot order would be written out twice. Instead I give `TextLanguage` a `ToSlots()` method that returns the fields as an array in the fixed slot order. The assignment then becomes a single loop where slot `i` gets `texts[i] ?? fallback[i]`. The order now lives in one place. The header comment says the inspector order of `_textPlaces` must match "the assignment order below", so that sentence has to point at `ToSlots` instead. The comments on the struct and on the method need the same update.

The loop has to keep the current failure behaviour. The present code assigns slot 0, then 1, and so on. If `_textPlaces` has fewer than 21 entries, or a `Text` reference is null, it throws partway through, the catch logs the message, and earlier slots keep their new text while later ones keep their old text. A `for` loop over `texts.Length` that indexes `_textPlaces[i]` does the same. It assigns in the same order and throws at the same index with the same exception type, and that exception reaches the same `Debug.Log(e.Message)`.

Loading the chosen file also stays as it is. If `Resources.Load` returns null, reading `.text` throws inside the try, just as the existing comment describes, and nothing gets assigned. I move that pair of calls into a small `LoadSlots(name)` helper so the fallback can reuse it. I keep it throwing, so the chosen-file path still behaves exactly as before.

The fallback must never make things worse than today, so its failures are contained. `LoadFallbackSlots` returns null when `_fallbackLanguage` is negative or not below `options.Count`. It also returns null when the fallback path equals the chosen path, since merging a file with itself is pointless and only costs a second load. If loading or parsing the fallback throws, it logs the message and returns null. In the loop, a null fallback array means each slot gets exactly what the chosen file holds, which is the current behaviour. A broken or missing reference file therefore costs one log line and nothing else.

Only null counts as missing. A translator who deliberately writes an empty string for a key gets an empty label, as now. A key that is absent from both files still ends up null. I am not inventing placeholder text, because that would be a visible behaviour of its own that nobody asked for.

The "Languages/" prefix is now needed in two places, `ChangeMainLanguage` and the fallback lookup. I lift it into a `LanguagesPath` constant so the two cannot drift apart. The resulting path strings are identical to today's, so no resource moves and the saved language index in `Settings` is untouched. `ChangeMainSprite`, `SendStatistic` and `Start` need no change. The three listeners MenuScene registers on `onValueChanged` keep their signatures.

An example makes the difference concrete. Suppose the selected option's file lacks the "Disconnect" key, and the file for option 0 has "Disconnect": "Connection lost". Today `textLanguage.Disconnect` is null, so `_textPlaces[20].Text.text` becomes null and the label is blank. With the fallback in place, `texts[20]` is null and `fallback[20]` is "Connection lost", so slot 20 shows "Connection lost". Slots 0 to 19 show the chosen file's values as before. In a second case, option 0 itself is selected and its file lacks "Gyro". The fallback path equals the chosen path, so `LoadFallbackSlots` returns null, slot 18 is set to null as today, and only one resource is loaded.

One cost is that a language change with the fallback enabled now performs two `Resources.Load` calls and two deserializations. These happen only on startup and when the user picks another language, and the files are small. I do not think caching is worth the extra state here.

A test should pin down a few cases. A complete language file should give the same 21 slot values with and without the fallback. A file missing one key should pick up that key from the fallback option. A negative `_fallbackLanguage` should leave the missing slot null. An out-of-range index should behave like a disabled fallback. A missing fallback resource should log but still apply the chosen file. The test should also check that `ToSlots` returns 21 entries in the same order as the old assignments, ending with `Disconnect` at index 20.

@@ -2,8 +2,10 @@
  * Drives the language dropdown. On start it restores the saved index, shows that option's image,
  * and loads the JSON text file under Resources/Languages named after the option's text. The parsed
  * fields are written into the serialized text slots by fixed position, so the order of _textPlaces
- * in the inspector must match the assignment order below. Any load or parse failure is caught and
- * only logged, and slots not yet assigned keep their previous text.
+ * in the inspector must match the order of TextLanguage.ToSlots. A key missing from the chosen file
+ * is taken from the file of the fallback option (the first option unless set otherwise; a negative
+ * index turns this off). Any load or parse failure of the chosen file is caught and only logged, and
+ * slots not yet assigned keep their previous text; a failing fallback file is logged and ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +27,37 @@
 
     /// <summary>
     /// Field names must match the keys in the language JSON; Json.NET leaves any field whose key is
-    /// missing as null.
+    /// missing as null, and such nulls are filled from the fallback language when one is loaded.
     /// </summary>
     private struct TextLanguage
     {
         public string Time, Hits, Destroyed, Lap, Place, AskLater, HaveFun, Train, Multiplayer, NoMoney, ToShop, NoEnergy, Play;
         public string TimeRace, Searching, Yes, No, Buttons, Gyro, LowInternet, Disconnect;
+
+        /// <summary>
+        /// Returns the fields in slot order; index i is written to _textPlaces[i].
+        /// </summary>
+        public string[] ToSlots()
+        {
+            return new string[]
+            {
+                Time, Hits, Destroyed, Lap, Place, AskLater, HaveFun, Train, Multiplayer, NoMoney, ToShop, NoEnergy, Play,
+                TimeRace, Searching, Yes, No, Buttons, Gyro, LowInternet, Disconnect
+            };
+        }
     }
+
+    private const string LanguagesPath = "Languages/";
 
     [SerializeField]
     private TextPlace[] _textPlaces;
+
+    /// <summary>
+    /// Dropdown option whose language file supplies any key missing from the chosen one.
+    /// A negative or out-of-range index disables the fallback.
+    /// </summary>
+    [SerializeField]
+    private int _fallbackLanguage = 0;
 
     private Dropdown _dropdownLanguages;
     private Image _imageLanguages;
@@ -59,7 +82,7 @@
     {
         // The option's display text also serves as the resource path, so renaming an option means
         // renaming its file too.
-        SerializeParams("Languages/" + _dropdownLanguages.options[newLanguage].text);
+        SerializeParams(LanguagesPath + _dropdownLanguages.options[newLanguage].text);
         Settings.SetLanguage(newLanguage);
     }
 
@@ -67,37 +90,54 @@
     {
         try
         {
-            TextAsset textInfo = Resources.Load<TextAsset>(name);
             // If the resource is missing, Resources.Load returns null and reading text throws; the
             // catch below turns that into a log message.
-            TextLanguage textLanguage = JsonConvert.DeserializeObject<TextLanguage>(textInfo.text);
+            string[] texts = LoadSlots(name);
+            string[] fallback = LoadFallbackSlots(name);
 
-            _textPlaces[0].Text.text = textLanguage.Time;
-            _textPlaces[1].Text.text = textLanguage.Hits;
-            _textPlaces[2].Text.text = textLanguage.Destroyed;
-            _textPlaces[3].Text.text = textLanguage.Lap;
-            _textPlaces[4].Text.text = textLanguage.Place;
-            _textPlaces[5].Text.text = textLanguage.AskLater;
-            _textPlaces[6].Text.text = textLanguage.HaveFun;
-            _textPlaces[7].Text.text = textLanguage.Train;
-            _textPlaces[8].Text.text = textLanguage.Multiplayer;
-            _textPlaces[9].Text.text = textLanguage.NoMoney;
-            _textPlaces[10].Text.text = textLanguage.ToShop;
-            _textPlaces[11].Text.text = textLanguage.NoEnergy;
-            _textPlaces[12].Text.text = textLanguage.Play;
-            _textPlaces[13].Text.text = textLanguage.TimeRace;
-            _textPlaces[14].Text.text = textLanguage.Searching;
-            _textPlaces[15].Text.text = textLanguage.Yes;
-            _textPlaces[16].Text.text = textLanguage.No;
-            _textPlaces[17].Text.text = textLanguage.Buttons;
-            _textPlaces[18].Text.text = textLanguage.Gyro;
-            _textPlaces[19].Text.text = textLanguage.LowInternet;
-            _textPlaces[20].Text.text = textLanguage.Disconnect;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                _textPlaces[i].Text.text = texts[i] ?? (fallback != null ? fallback[i] : null);
+            }
         }
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
         } 
+    }
+
+    private string[] LoadSlots(string name)
+    {
+        TextAsset textInfo = Resources.Load<TextAsset>(name);
+        return JsonConvert.DeserializeObject<TextLanguage>(textInfo.text).ToSlots();
+    }
+
+    /// <summary>
+    /// Returns the fallback language's texts, or null when the fallback is disabled, is the
+    /// language being loaded, or cannot be loaded.
+    /// </summary>
+    private string[] LoadFallbackSlots(string name)
+    {
+        if (_fallbackLanguage < 0 || _fallbackLanguage >= _dropdownLanguages.options.Count)
+        {
+            return null;
+        }
+
+        string fallbackName = LanguagesPath + _dropdownLanguages.options[_fallbackLanguage].text;
+        if (fallbackName == name)
+        {
+            return null;
+        }
+
+        try
+        {
+            return LoadSlots(fallbackName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
     }
 
     public void SendStatistic(int newLanguage)
